The processor options hold two sets of bank, merchant and terminal ids, one for e-commerce and one without that prefix, but cannot say whether either set is complete. Callers should be able to ask about each set, with blank ids counting as missing, so half-entered accounts are noticed. Stored data must not change.

Today the options class only carries values. The constructor passes its processor to the base and has an empty body, and the class comment describes properties, setters and streaming, with nothing about whether the values belong together. The settings mappers assign BankId, MerchantId, TerminalId and their e-commerce counterparts one at a time, so a set with two ids filled and the third absent is a perfectly possible state. Any code that wants to know has to test three strings itself, and has to remember which three form a group.

I want that grouping to live beside the ids, as two questions: one for the e-commerce ids and one for the others. Both go through one small private helper, so they cannot drift apart on what counts as filled in. I make them methods instead of properties because the values are exposed as properties that notify through SetProperty; a computed property would suggest change notification that it does not give. A stored flag would be worse, since it would have to enter the streamed data and could disagree with the ids. The username, password and URL stay out of the answer: they carry no e-commerce variant, so they do not help tell one set from the other, and the method comments should say that only the three ids are checked.

Take BankId "001", MerchantId "M1" and TerminalId null, with all e-commerce ids null. At present the object just returns those values, and the gap is left for the caller to find. With the new methods HasCompleteStoreAccount gives false, and once TerminalId is "T1" it gives true, while HasCompleteECommerceAccount remains false throughout. A terminal id of "  " also counts as missing, because string.IsNullOrWhiteSpace covers null, empty and blank text alike.

Nothing is rejected or altered: an incomplete set can still be assigned and saved, and the methods only read the fields. The class comment should mention them and say they are not streamed. A test should pin down a freshly constructed object giving false for both, each id missing in turn giving false, a blank id giving false, and one complete set leaving the answer for the other untouched.

@@ -2,7 +2,8 @@
  * Holds the Vantiv processor settings as nine nullable strings, each marked [SerializeNull],
  * exposed as [DataMember] properties whose setters call SetProperty. Read and Write stream them
  * after the base class's data in declaration order with the Null-suffixed string calls. Read fills
- * the backing fields directly rather than going through the setters.
+ * the backing fields directly rather than going through the setters. Two methods report whether
+ * the e-commerce ids and the store ids are complete; they are computed on call, not streamed.
  */
 namespace Pos.Settings
 {
@@ -66,6 +67,24 @@
         }
 
         /// <summary>
+        /// True when the e-commerce bank, merchant and terminal ids are all filled in. Only these
+        /// three ids are checked, not the credentials or the URL.
+        /// </summary>
+        public bool HasCompleteECommerceAccount()
+            => AreAllFilledIn(this._ecommerceBankId, this._ecommerceMerchantId, this._ecommerceTerminalId);
+
+        /// <summary>
+        /// The same check for the bank, merchant and terminal ids without the e-commerce prefix.
+        /// </summary>
+        public bool HasCompleteStoreAccount()
+            => AreAllFilledIn(this._bankId, this._merchantId, this._terminalId);
+
+        private static bool AreAllFilledIn(string bankId, string merchantId, string terminalId)
+            => !string.IsNullOrWhiteSpace(bankId)
+                && !string.IsNullOrWhiteSpace(merchantId)
+                && !string.IsNullOrWhiteSpace(terminalId);
+
+        /// <summary>
         /// base.Read must run before the first field so the stream position sits past the base
         /// class's data, matching base.Write at the top of Write.
         /// </summary>
